When a nested structure is opened and closed without any member being assigned in between, the element's initialisation text contains something like `Inner := ()`. ST structure initialisation requires at least one member assignment, so a single empty inner structure spoils the initialisation of the whole element.

Nested structures without assigned members should no longer appear in the text. The same goes for a structure that contains only such empty structures. Their members then keep their declared initial values. An element whose outermost structure has no members must still yield `()`, as it does now, and all other texts must stay as they are.

The builder keeps one flat list of pending expressions and a stack that records, for each open structure, where its members start in that list and which member name it has. On closing, CloseStruct cuts out everything from the start index to the end, joins it with commas and puts parentheses around it. A nested structure then goes back into the list as an assignment to its member name, and the outermost one becomes the result. Nothing on this path asks whether there was anything to cut out.

If the list has not grown since the structure was opened, iCount is 0, the join gives an empty string and init is `()`. For a nested structure that still becomes a normal entry in the parent. The ST grammar wants at least one member assignment between the parentheses, so `Inner := ()` is not a valid initialisation. It sits inside the text of the whole element, which means one member with nothing to say invalidates all the assignments around it.

Take an outermost structure with the entry `iX := 5`, followed by a structure Inner that is opened and closed at once. The present lines yield `(iX := 5, Inner := ())`. If closing Inner adds nothing, the outer structure finds just its one entry and the result is `(iX := 5)`. Leaving the member out is also the right meaning: a member not mentioned in a structure initialisation takes its declared initial value, which is all an empty list could have expressed.

The decision belongs in CloseStruct and not in OpenStruct. When a structure is opened, nobody knows yet whether members will follow, so the name can only be kept on the stack until closing. I could instead ask the visitor to look ahead and skip structures that will stay empty, but it would have to predict which members produce a value, while the builder can simply compare the list's length with the recorded start index. Removing `:= ()` from the finished string afterwards would be worse, because an assigned value might happen to contain the same characters.

Deeper nesting needs no extra handling. Suppose the outermost structure opens A, A opens B, both close without members, and then `iX := 5` is added. Today this gives `(A := (B := ()), iX := 5)`. With the check in place, B leaves no entry, so on closing A the list is still as long as when A was opened, and A is left out by the same comparison. The result is `(iX := 5)`. Inner structures always close before their parents, so no recursion or second pass is required.

The outermost structure is a different case and I keep it as it is. The code that collects the elements appends ElementInitResult together with the current element number, so it probably relies on getting a text for every element. Leaving the result null there could shift or break that collection. An element with no members therefore still yields `()`. An element whose only content is empty nested structures now yields `()` too, where it used to yield `(Inner := ())`. Whether that entry should be treated specially is a question for the collecting side, and I leave it alone.

Both branches need the same cutting and joining, so I move that into a small private helper that takes the start index, and CloseStruct is left with the choice between outermost and nested. A null name still marks the outermost structure reliably, since OpenStruct rejects a nested one without a name and stores null for the first. The comments on the stack, on opening and on ElementInitResult should state the new rule, because a reader would otherwise expect every opened structure to show up in the text.

Tests should pin both examples above, an outermost structure with no members giving `()`, and one with only an empty Inner giving `()` as well. A filled nested structure such as `(Inner := (iY := 1), iX := 5)` should come out exactly as before. It is also worth placing an empty structure between two filled members, to show that no stray comma remains and that the order is kept.

@@ -15,6 +15,7 @@
 		private string _result = null;
 
 		// Per open structure: the index into _initExprs where its member assignments start, and its member name.
+		// A nested structure that has added nothing from that index on when it is closed is left out of its parent.
 		private readonly Stack<Tuple<int, string>> _structStack = new Stack<Tuple<int, string>>();
 		private readonly List<string> _initExprs = new List<string>();
 
@@ -39,6 +40,8 @@
 			// The outermost structure needs no member name; any nested one must have one.
 			if (_structStack.Count > 0 && memberVar == null)
 				throw new ArgumentNullException("memberVar", "For inner structures, a member var is mandatory");
+			// The name is only remembered here. Whether it gets written is decided in CloseStruct, when it is
+			// known if the structure has any members.
 			_structStack.Push(new Tuple<int, string>(_initExprs.Count, _structStack.Count > 0 ? memberVar : null));
 		}
 
@@ -46,17 +49,35 @@
 		{
 			Debug.Assert(_structStack.Count > 0, "_structStack.Count > 0");
 			Tuple<int, string> str = _structStack.Pop();
-			int iCount = _initExprs.Count - str.Item1;
-			List<string> members = _initExprs.GetRange(str.Item1, iCount);
-			_initExprs.RemoveRange(str.Item1, iCount);
-			string init = "(" + string.Join(", ", members) + ")";
-			// Inner structures become a member assignment within the parent; the outermost one is the result.
-			if (str.Item2 != null)
-				_initExprs.Add(str.Item2 + " := " + init);
-			else
-				_result = init;
+			// The outermost structure is the result. It always yields a text, even without any members.
+			if (str.Item2 == null)
+			{
+				_result = TakeMembersAsInit(str.Item1);
+				return;
+			}
+
+			// ST knows no empty structure initialisation, so "member := ()" would invalidate the whole element.
+			// Without an assignment the member keeps its declared initial values. The parent does not grow
+			// either, so a structure holding nothing but empty structures is left out in the same way.
+			if (_initExprs.Count == str.Item1)
+				return;
+
+			// Inner structures become a member assignment within the parent.
+			string init = TakeMembersAsInit(str.Item1);
+			_initExprs.Add(str.Item2 + " := " + init);
 		}
 
+		// Removes all expressions from iStart on and returns them as one parenthesised initialisation.
+		private string TakeMembersAsInit(int iStart)
+		{
+			int iCount = _initExprs.Count - iStart;
+			List<string> members = _initExprs.GetRange(iStart, iCount);
+			_initExprs.RemoveRange(iStart, iCount);
+			return "(" + string.Join(", ", members) + ")";
+		}
+
+		// Null until the outermost structure has been closed. Nested structures without members do not appear
+		// in the text; if nothing at all was assigned for the element, it is "()".
 		public string ElementInitResult { get { return _result; } }
 
 		public IStructuredTypeNode Node { get { return _node; } }
